While a level is loading with the gamestate at Playing, one tap of the Android back button counts both as a UI press and as an in-game press, and its release is counted twice in the same way. The first means leaving the android sleeve and the second means exiting to the main menu, so a single tap can ask for both. Each press and each release should have exactly one meaning. During a load it should belong to the UI only, so the in-game checks must stop reporting it. Results outside loading, and the global checks, must stay as they are.

There are four state-specific checks for the back button, two for the press and two for the release. Each reads KeyCode.Escape itself and then asks the GamestateManager whether the event is its own. The UI pair accepts the event when the state is anything other than Playing, or when the game is loading. The in-game pair accepts it when the state is Playing and asks nothing further. Two global checks read the same key and look at no state at all.

The trouble comes from those two conditions not being opposites. The UI condition has a loading clause and the in-game condition has no matching one, so Playing combined with loading satisfies both. The comment in the UI press check even says that both fire on one press. It describes the overlap accurately, but nothing in the in-game check prevents it, and the release checks share the same gap.

This matters because the two answers ask for different things. By their own summaries, the UI event is there to leave the android sleeve and the in-game event is there to exit to the main menu. If code listening to each runs in the same frame, one tap starts both. A caller could guard against that by testing the loading flag itself, but then every caller has to know about a quirk that belongs to these checks.

I have to choose who owns the event during a load, and the present code already points to the answer. The UI condition names loading explicitly, which reads as a deliberate decision that a load is not gameplay. The in-game condition merely fails to mention it. Taking loading out of the UI side would also remove the overlap, but it would undo the one clause that somebody wrote on purpose. So the UI checks keep their results and the in-game checks give way.

The smallest repair would be to append a loading test to both in-game conditions. That gives the right answers, yet it leaves four hand-written conditions that have to remain exact complements of each other, which the present ones are not. I prefer one private question, IsBackButtonForGameplay, that is true when the state is Playing and nothing is loading. The in-game checks use it directly and the UI checks use its negation, so for any given state exactly one side can accept the event.

The negation gives the UI side what it has now. Not being in Playing-without-loading is the same as either not being in Playing or being in a load, which is the present UI condition word for word. Evaluation order also carries over: the state is compared first, and the loading flag is consulted only when the state is Playing. The one new call is that the in-game checks now ask IsGameLoading, a method the UI checks already call on the same singleton.

The key itself deserves the same treatment. Escape is currently read in six places, although the two global checks already express exactly "the button went down" and "the button went up". I build the state-specific checks on those two, so a press means the same thing everywhere. The key test stays on the left of the conjunction, which means the GamestateManager is still not touched in frames without a back button event, just as today.

Take a press with the state at Playing and loading true. Under the present lines CheckForBackButtonDownUI returns true through its loading clause and CheckForBackButtonDownInGame returns true because the state matches. Under the new lines the gameplay question answers false, so the UI check returns true and the in-game check returns false. CheckForBackButtonDownGlobal returns true both before and after. A release in that same situation goes the same way through the three release checks.

Now take a press with the state at Playing and loading false. Today the UI check returns false and the in-game check returns true, and both answers stand, because the gameplay question is true. In any state other than Playing the UI check returns true and the in-game check returns false, whatever the loading flag says, and that also stands. So the only results that move are the two in-game ones during a load.

Callers need no rewriting, since all six public names and signatures remain. I know that the UI manager acts on the global press only when the game is not loading, and the global checks do not change for it. Any code that relies on the in-game check to leave in the middle of a load will notice the difference, and that is the very behaviour being withdrawn. It is still worth checking whether something depends on it.

One limit remains and I leave it alone. The release checks look at the state at the moment of release, not at the state in which the button went down. If a press changes the gamestate before the finger lifts, the release is classified under the new state. Remembering the press would need stored static state and a rule for discarding it when a release is never polled, which is a separate decision. The comment on the release check currently promises that presses and releases pair up, so I word it to say when the state is read.

The tests should pin the full table for both press and release: Playing without loading, Playing with loading, and another state with and without loading. For each row with a key event, exactly one of the UI and in-game checks should be true, and the global one should be true as well. The row with Playing and loading is the one that fails today. A further case without any key event should find all six false, which protects the shared key reads that every state-specific check now depends on.

@@ -15,6 +15,17 @@
         base.PollForJoystickEvents();
     }
 
+    /// <summary>
+    /// True when the back button belongs to the running game: the state is Playing and nothing is
+    /// loading. In every other case it belongs to the UI, so a press or release counts as one or
+    /// the other and never as both.
+    /// </summary>
+    private static bool IsBackButtonForGameplay()
+    {
+        return GameObjectSingleton<GamestateManager>.Instance.GetGamestate() == GamestateManager.Gamestate.Playing
+            && !GameObjectSingleton<GamestateManager>.Instance.IsGameLoading();
+    }
+
     public static string GetInputDeviceConfigFileName() {
         Debug.LogError("commenting out android controller as doesnt work in unity so far");
         // This always returns null, so callers must handle a missing config name.
@@ -26,30 +37,17 @@
     /// </summary>
     public static bool CheckForBackButtonDownUI()
     {
-        if (Input.GetKeyDown(keyCode: KeyCode.Escape))
-        {
-            // This is also true while loading, even in Playing. So with state Playing and loading,
-            // both the UI and InGame checks fire on one press.
-            if (GameObjectSingleton<GamestateManager>.Instance.GetGamestate() != GamestateManager.Gamestate.Playing || GameObjectSingleton<GamestateManager>.Instance.IsGameLoading())
-            {
-                return true;
-            }
-        }
-        return false;
+        // This is also true while loading, even in Playing. The InGame check stays false then, so
+        // one press never fires both.
+        return CheckForBackButtonDownGlobal() && !IsBackButtonForGameplay();
     }
     /// <summary>
     /// Event to detect when back button is pressed during gameplay states. To exit to main menu.
     /// </summary>
     public static bool CheckForBackButtonDownInGame()
     {
-        if (Input.GetKeyDown(keyCode: KeyCode.Escape))
-        {
-            if (GameObjectSingleton<GamestateManager>.Instance.GetGamestate() == GamestateManager.Gamestate.Playing)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Playing alone is not enough. A press during a load goes to the UI check.
+        return CheckForBackButtonDownGlobal() && IsBackButtonForGameplay();
     }
 
     /// <summary>
@@ -57,30 +55,17 @@
     /// </summary>
     public static bool CheckForBackButtonUpUI()
     {
-        if (Input.GetKeyUp(keyCode: KeyCode.Escape))
-        {
-            // The same state rule as the press check applies here, so presses and releases pair
-            // up.
-            if (GameObjectSingleton<GamestateManager>.Instance.GetGamestate() != GamestateManager.Gamestate.Playing || GameObjectSingleton<GamestateManager>.Instance.IsGameLoading())
-            {
-                return true;
-            }
-        }
-        return false;
+        // The same state rule as the press check applies here, but the state is read when the
+        // button is released.
+        return CheckForBackButtonUpGlobal() && !IsBackButtonForGameplay();
     }
     /// <summary>
     /// Event to detect when back button is pressed during gameplay states. To exit to main menu.
     /// </summary>
     public static bool CheckForBackButtonUpInGame()
     {
-        if (Input.GetKeyUp(keyCode: KeyCode.Escape))
-        {
-            if (GameObjectSingleton<GamestateManager>.Instance.GetGamestate() == GamestateManager.Gamestate.Playing)
-            {
-                return true;
-            }
-        }
-        return false;
+        // A release during a load goes to the UI check, as a press does.
+        return CheckForBackButtonUpGlobal() && IsBackButtonForGameplay();
     }
 
     /// <summary>
@@ -88,16 +73,9 @@
     /// </summary>
     public static bool CheckForBackButtonDownGlobal()
     {
-
         // There is no gamestate check, so this fires alongside whichever state-specific check also
-        // matches.
-        if (Input.GetKeyDown(keyCode: KeyCode.Escape))
-        {
-
-            return true;
-        }
-        return false;
-
+        // matches. Those checks read the key through this one.
+        return Input.GetKeyDown(keyCode: KeyCode.Escape);
     }
 
     /// <summary>
@@ -105,13 +83,6 @@
     /// </summary>
     public static bool CheckForBackButtonUpGlobal()
     {
-
-        if (Input.GetKeyUp(keyCode: KeyCode.Escape))
-        {
-
-            return true;
-        }
-        return false;
-
+        return Input.GetKeyUp(keyCode: KeyCode.Escape);
     }
 }
